The deck, card summary and puzzle scenes always open with certain display choices fixed, such as the resource bar, bonus card icons or deck header. Whoever opens one of them cannot ask for a different layout, and extra arguments meant for that are silently ignored. Let callers choose these display settings per request, as optional arguments after the ones each scene already takes, in the order its scene model takes them. A setting that is left out or null keeps today's value, while one that is not a bool should fail rather than be ignored. Existing argument layouts must keep working.

The three builders concerned each set some display flags as local constants and hand them to the scene model. For the deck scene, showResourceBar is true and showBonusCardIcons is false. The card summary fixes five flags, and so does the puzzle scene. The scene models already accept all of these values, so the limit lies in this factory: it never looks in the argument array for them. A caller who wants the card summary with its deck header has no way to say so.

The arguments are positional, so the natural place for the new choices is after the positions each scene already uses. For the deck scene that means positions 5 and 6, after the class boost. For the card summary it means positions 3 to 7, and for the puzzle scene positions 2 to 6, after the index and the puzzle list. Nothing that has a meaning today moves, which matters because a shifted position would make existing calls fail at a cast.

Within each group I follow the order in which the scene model's constructor takes the flags, because that gives one rule to remember. The puzzle builder shows why this needs care: its locals declare showBonusCardIcons before showResourceBars, while the constructor takes the resource bar first. I want the locals, the positions and the constructor to agree, so the two declarations swap places. The comment there, which warns about the mismatch, then has to say instead that the orders match.

One alternative is to read the flags as a block, only when the full set is present. That is short, but it ignores a partial list without a word, and a caller who wants only the deck header would have to restate every other flag. Reading each position by itself is kinder. Null can then stand for "keep the default", so a caller can skip over flags without knowing their values.

Twelve inline length and null checks would bury the builders, so the rule goes into one small private helper, GetOptionalFlag, which takes the array, the position and the default. It returns the default when the array is null, when it ends before the position, or when the element there is null. Otherwise it unboxes to bool. I keep the unboxing strict: a string or an int in a flag position throws InvalidCastException. Falling back to the default for a wrong type would hide the mistake, and the opening comment of the class already tells callers that builders fail on the wrong type.

Take the deck scene with {true, false, true, 2, null, true}. At present showBonusCardIcons stays false and showResourceBar stays true, and the sixth argument has no effect on either. With the optional positions, position 5 holds true, so the bonus card icons are shown, and position 6 is absent, so the resource bar stays true. With {true, false, true, 2} both positions are absent and the two flags come out false and true, exactly as now.

For the puzzle scene, take {4, puzzles}, where puzzles is a List<IGamerPuzzle>. Both now and afterwards only showBonusCardIcons is true. With {4, puzzles, null, null, null, true}, today's result is the same as for the short list. Afterwards position 5 turns showResourceBars on, the three nulls leave their flags false, and the missing position 6 leaves the bonus card icons on.

The edge cases are mostly about arrays that are already bad. An empty array for the card summary or the puzzle scene passes through the helper without trouble and still fails when args[0] is read, so that failure does not change. The deck scene has one catch worth a comment: position 3 is the deck index and must be a boxed int, so a caller who only wants the later flags passes -1 there, which is the default, and may pass null for the class boost.

One difference is unavoidable. Surplus values in these positions are ignored today and would now be read, so a call that happens to pass something other than a bool there would start to throw. Such a call is outside the layouts these scenes define, so I accept that, but the call sites for the three scenes still have to be checked. The factory is bound in the container as ISceneRequestFactory, and since the public methods keep their signatures, that binding is unaffected.

A test should pin the defaults first: for each scene, the shortest valid list gives the same flags as before. Then it should set each new position alone, with nulls ahead of it where those are flags, and assert that only the matching flag changes, which catches a swapped pair. A last case passes a string in a flag position and expects InvalidCastException. Arguments that arrive as a string probably reach the same builders, and whether that conversion yields real bools is also worth checking.

@@ -4,7 +4,9 @@
  * The public methods look up the builder and cast its result to the type the caller asks for. Each
  * builder reads its expected arguments by position, fills in display flags, and sometimes pulls
  * extra data from the injected services. Callers must know each scene's argument layout, because
- * builders unbox or cast positions directly and fail on the wrong type or count.
+ * builders unbox or cast positions directly and fail on the wrong type or count. The deck, card
+ * summary and puzzle scenes also take optional display flags after their other arguments; a flag
+ * that is missing or null keeps its default.
  */
 using System.Linq;
 using System.Collections;
@@ -280,8 +282,11 @@
             bool showPowerUp = true;
             bool showDeckSettings = false;
             bool showPresets = true;
-            bool showResourceBar = true;
-            bool showBonusCardIcons = false;
+            // Optional flags at positions 5 and 6, after the class boost. A caller that sets them
+            // must still pass a boxed int at position 3, where -1 is the default, and may pass
+            // null at position 4.
+            bool showBonusCardIcons = GetOptionalFlag(args, 5, false);
+            bool showResourceBar = GetOptionalFlag(args, 6, true);
             IClassBoost classBoost = null;
             int currentDeckIndex = -1;
 
@@ -388,11 +393,14 @@
             }
             
             int characterToShow = 0;
-            bool hasTootip = false;
-            bool hasPowerup = false;
-            bool showDeckHeader = false;
-            bool showBonusCardIcons = true;
-            bool enableNavButton = false;
+            // Optional flags at positions 3 to 7, after the character index, the character list
+            // and the class boost, in the order the CardSummaryModel constructor takes them. For
+            // example, {7, null, null, null, null, true} changes only showDeckHeader.
+            bool hasTootip = GetOptionalFlag(args, 3, false);
+            bool hasPowerup = GetOptionalFlag(args, 4, false);
+            bool showDeckHeader = GetOptionalFlag(args, 5, false);
+            bool enableNavButton = GetOptionalFlag(args, 6, false);
+            bool showBonusCardIcons = GetOptionalFlag(args, 7, true);
             // Parsing the ToString form accepts a boxed int and a numeric string alike. For
             // example, 7 and "7" both give 7, and a value such as "abc" returns null.
             if(!int.TryParse(args[0].ToString(), out characterToShow))
@@ -434,15 +442,16 @@
 
         private PuzzleSceneRequestModel BuildPuzzleSceneRequestModel(string sceneName, SceneRequestType type, params object[] args)
         {
-            bool showDeckAndPowerup = false;
-            bool showGoToMap = false;
-            bool showGoToWorld = false;
-            bool showBonusCardIcons = true;
-            bool showResourceBars = false;
-            
+            // Optional flags at positions 2 to 6, after the two arguments the scene requires.
+            bool showDeckAndPowerup = GetOptionalFlag(args, 2, false);
+            bool showGoToMap = GetOptionalFlag(args, 3, false);
+            bool showGoToWorld = GetOptionalFlag(args, 4, false);
+            bool showResourceBars = GetOptionalFlag(args, 5, false);
+            bool showBonusCardIcons = GetOptionalFlag(args, 6, true);
+
             // Position 0 is unboxed to int and needs exactly a boxed int. Position 1 becomes null
-            // if it is not a List<IGamerPuzzle>. The constructor takes the resource bar flag
-            // before the bonus card icon flag, which is not the order the locals are declared in.
+            // if it is not a List<IGamerPuzzle>. The constructor takes the flags in the same order
+            // as their positions in args.
             PuzzleSceneModel requestModel = new PuzzleSceneModel((int)args[0], args[1] as List<IGamerPuzzle>, showDeckAndPowerup, showGoToMap, showGoToWorld, showResourceBars, showBonusCardIcons);
             PuzzleSceneRequestModel puzzleSceneRequestModel = new PuzzleSceneRequestModel(sceneName, type, requestModel);
 
@@ -554,5 +563,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads an optional display flag that follows a scene's other arguments. A null array, an
+        /// array that ends before the position, or null at the position gives the default. Any
+        /// other value must be a boxed bool, otherwise the unboxing throws InvalidCastException.
+        /// </summary>
+        private static bool GetOptionalFlag(object[] args, int position, bool defaultValue)
+        {
+            if (args == null || args.Length <= position || args[position] == null)
+            {
+                return defaultValue;
+            }
+
+            return (bool)args[position];
+        }
     }
 }
